Setting the active protocol item does not respect the item's limits. If the addressed DtmItem holds no value, the text of a later item in the same document is taken as the protocol identifier. A value whose quality is reported as bad is accepted like a good one, and a StringData element without a prefix is passed over. In the other direction, every document we return carries the same time stamp from July 2016. The item should accept only its own, usable value, leave later items readable, and report when the value was read.

The reading side of this class starts well: it checks that the fdt:id of the DtmItem equals Id before it looks at anything else. After that it loses sight of the item. The loop is a bare while over dataItemReader.Read(), and the only ways out are finding a StringData element with attributes or running out of input. Nothing in it notices the closing tag of the DtmItem it started from.

That matters as soon as the document holds more than one item. Take a list whose first item is activeProtocolId with a TimeStamp and a Quality but no Variant, followed by an item with another id whose fdt:StringData has string="PUMP-01". Under the present lines the loop walks out of the first item, reaches the second, sets Data to "PUMP-01" and sets dataRead to true. The class then treats a tag name as a protocol identifier, and by the header comment that value goes on to the CurrentCommProtocol attribute.

With the new lines the same input gives a different result. The read ends at the end of the first DtmItem, no value has been found, ReadProtocolItem returns false and Data keeps whatever it held. The caller's reader is left at the end of the first item, so the second one can still be read by whoever owns it. Today, when no StringData follows at all, the loop consumes the input to its end, which takes every later item with it.

The second gap is quality. A DtmItem carries a Quality element with qualityBits next to its value, and the loop steps over it without looking. A sender that writes qualityBits="bad" is saying that the value should not be relied on, yet we take it just the same. For a setting that says which protocol is active, I prefer to keep the last known value over replacing it with one the sender itself disowns.

The third gap is the name test. It compares Name with Prefix, a colon and StringData. For fdt:StringData that works with any prefix, but for an element in a default namespace the prefix is empty, so the expected name becomes ":StringData" and never matches. Comparing LocalName accepts every element the old test accepts and adds the unprefixed form. I do not add a namespace check, because the present test has none and adding one could turn away input that works today.

To bound the read I use ReadSubtree on the caller's reader. The obvious alternative is to remember the starting depth and stop at the matching end element, but that needs its own handling for an empty DtmItem and for leaving the reader in a sensible place. ReadSubtree covers both: it returns only the nodes of the current element, and disposing it moves the outer reader to the end tag of that element, or leaves it on the element when the element is empty. The precondition is already met, since the code only gets there with the reader on an element.

I read the item to its end and do not stop at the first value. In the usual order Quality stands before the Variant, but relying on that would make the quality rule depend on element order. So the value and the quality are both collected and the decision is taken once the item is complete. If an item holds several StringData elements with attributes, the first one still wins, as it does now.

The quality rule is deliberately narrow. Only values beginning with "bad" are refused, because the more specific bad states probably share that beginning. A missing Quality element, or one without qualityBits, is accepted, since such input is accepted today and says nothing against the value. Anything else, such as "uncertain", also passes. The comparison is ordinal, so it does not vary with the machine's culture.

Data needs some care. At present a StringData element with attributes but no string attribute sets Data to null and leaves dataRead false. I keep that exact outcome for an item of usable quality. For an item refused for its quality, or one without any value, Data is not touched, so a rejected item leaves no trace in the object.

There are two side effects in how the reader is handled. After a successful read it used to stand on the StringData element, and now it stands at the end of the DtmItem. A caller that simply continues with Read will not notice, but the code that hands the reader over should be checked for assumptions about the position. Also, markup that is broken after the value but inside the same item now raises its XmlException before the value is taken, whereas today the value is taken first. I find that the better order.

On the writing side the template has a literal fdt:time of 2016-07-07T11:56:59.528, so a host comparing time stamps sees a value that never ages or refreshes. I put a second placeholder there and fill it with the current time when the document is formatted, right after the value has been determined. For a read at 14:07:09.042 on 5 March 2024 the present lines give fdt:time='2016-07-07T11:56:59.528', and the new lines give fdt:time='2024-03-05T14:07:09.042'.

The time text keeps the shape of the old literal: three decimals and no zone suffix. I format it with the invariant culture, because the colon in a custom format string is otherwise replaced by the culture's own time separator. I use local time, as an unzoned stamp most naturally reads that way; whether the host expects UTC still has to be checked. The Quality literal stays 'good' and the data type stays as it is, so only the time differs for a reader of the document.

The class is created with a parameterless constructor and added to an item list, so nothing about its construction or public members may shift, and nothing does. The new pieces are private constants and two private helpers, plus an import for the culture. The header comment and the remark that {0} is the only placeholder both have to be brought up to date, as they would otherwise describe the old behaviour.

Tests should pin down the two-item document above, checking both that Data is unchanged and that the second item can still be read. Further cases are an item with qualityBits="bad", the same item with Quality placed after the Variant, one with no Quality at all, an unprefixed StringData, and an empty DtmItem element. For the output, a test should parse the document and check that fdt:time lies between two clock readings taken around the call, preferably also under a culture with a different time separator.

@@ -2,15 +2,18 @@
  * Exposes the active communication protocol identifier as an FDT data item. SetDataItem reads a
  * DtmItem whose fdt:id equals Id, extracts the StringData string attribute into Data, and writes
  * it to the CurrentCommProtocol attribute of the system device parameter model. When the stored
- * value changes, it raises OnParameterChanged. GetDataItem does the reverse: it reads the same
- * attribute and formats it into a DtmItemList XML document, falling back to a built-in identifier
- * when the attribute is absent or empty. Both directions locate the parameter model through the
- * Kernel, which must be set beforehand.
+ * value changes, it raises OnParameterChanged. Only the content of that one DtmItem is considered:
+ * an item without a value, or with a value of bad quality, changes nothing, and the items that
+ * follow it stay available to the caller. GetDataItem does the reverse: it reads the same
+ * attribute and formats it into a DtmItemList XML document stamped with the time of the read,
+ * falling back to a built-in identifier when the attribute is absent or empty. Both directions
+ * locate the parameter model through the Kernel, which must be set beforehand.
  */
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.Architecture.Attributes;
 using ArchitectureLayer.Services;
 using System;
+using System.Globalization;
 using ParametersManager.Architecture;
 using ParametersManager.Valorizations.Attributes;
 using System.Xml;
@@ -24,6 +27,17 @@
         private const string IdAttribute = "id"; //id = fdt:id
         private const string DataElement = "StringData";
         private const string stringAttribute = "string";
+        private const string QualityElement = "Quality";
+        private const string QualityBitsAttribute = "qualityBits";
+        /// <summary>
+        /// Common beginning of the qualityBits values that mark a value as unusable.
+        /// </summary>
+        private const string BadQualityPrefix = "bad";
+        /// <summary>
+        /// Format of the fdt:time attribute: milliseconds, without a time zone suffix. To be used
+        /// with the invariant culture, as the colon is otherwise culture dependent.
+        /// </summary>
+        private const string TimeStampFormat = "yyyy-MM-ddTHH:mm:ss.fff";
         /// <summary>
         /// Namespace URI used to read the fdt:id attribute by namespace, so the match does not
         /// depend on the prefix chosen in the input.
@@ -51,23 +65,9 @@
                 var idValue = dataItemReader.GetAttribute(IdAttribute, _NS_FDT_DATATYPES_SCHEMA);
                 if (!string.IsNullOrEmpty(idValue) && idValue.Equals(this.Id))
                 {
-                    // Scans forward from the DtmItem element until the first StringData element
-                    // that carries attributes. When none is found, the reader ends up at the end
-                    // of the input.
-                    while (dataItemReader.Read())
-                    {
-                        // The expected qualified name is built from the current node's own prefix.
-                        // For example, fdt:StringData matches whatever prefix the document
-                        // declared for it.
-                        if (dataItemReader.NodeType == XmlNodeType.Element && dataItemReader.Name.Equals(dataItemReader.Prefix + ":" + DataElement) && dataItemReader.AttributeCount > 0)
-                        {
-                            // Data is replaced even if the string attribute is absent, in which
-                            // case it becomes null and dataRead stays false.
-                            this.Data = dataItemReader.GetAttribute(stringAttribute);
-                            dataRead = this.Data != null;
-                            break;
-                        }
-                    }
+                    // Reads this DtmItem only. Afterwards the reader stands at the end of the
+                    // item, so that the caller can go on with the items that follow.
+                    dataRead = this.ReadProtocolItem(dataItemReader);
                 }
             }
 
@@ -122,15 +122,79 @@
             }
         }
 
+        /// <summary>
+        /// Reads the value and the quality of the DtmItem the reader is positioned on, and takes
+        /// the value into Data when its quality allows it.
+        /// </summary>
+        /// <param name="dataItemReader">Reader positioned on the DtmItem element</param>
+        /// <returns>true when Data holds a value read from this item</returns>
+        private bool ReadProtocolItem(XmlReader dataItemReader)
+        {
+            string value = null;
+            bool valueFound = false;
+            bool badQuality = false;
+
+            // The subtree reader ends with the DtmItem element, so a value that belongs to a later
+            // item is never reached. Disposing it moves dataItemReader to the end of the item.
+            using (XmlReader itemReader = dataItemReader.ReadSubtree())
+            {
+                // The item is read completely, because the quality may stand before or after the
+                // value.
+                while (itemReader.Read())
+                {
+                    if (itemReader.NodeType != XmlNodeType.Element || itemReader.AttributeCount == 0)
+                    {
+                        continue;
+                    }
+
+                    // Local names are compared, so the elements match with any prefix and also
+                    // without one.
+                    if (itemReader.LocalName.Equals(QualityElement))
+                    {
+                        badQuality = IsBadQuality(itemReader.GetAttribute(QualityBitsAttribute));
+                    }
+                    else if (!valueFound && itemReader.LocalName.Equals(DataElement))
+                    {
+                        value = itemReader.GetAttribute(stringAttribute);
+                        valueFound = true;
+                    }
+                }
+            }
+
+            if (!valueFound || badQuality)
+            {
+                // Data keeps its former content.
+                return false;
+            }
+
+            // Data is replaced even if the string attribute is absent, in which case it becomes
+            // null and the item counts as not read.
+            this.Data = value;
+            return value != null;
+        }
+
+        /// <summary>
+        /// Tells whether qualityBits marks a value as unusable. A missing quality is not bad.
+        /// </summary>
+        /// <param name="qualityBits">Content of the qualityBits attribute, or null</param>
+        private static bool IsBadQuality(string qualityBits)
+        {
+            return qualityBits != null && qualityBits.StartsWith(BadQualityPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the active protocol identifier as a DtmItemList document, stamped with the time
+        /// at which the identifier was read.
+        /// </summary>
         public string GetDataItem(XmlWriter writer)
         {
-            // Template for string.Format. {0} is its only placeholder, so any literal brace added
-            // to it would need doubling.
+            // Template for string.Format. {0} is the protocol identifier and {1} the time of the
+            // read. Any literal brace added to it would need doubling.
             string formatString = "<?xml version='1.0' encoding='utf-8'?>"
                 + "<FDT xmlns='x-schema:DTMItemListSchema.xml' xmlns:fdt='x-schema:FDTDataTypesSchema.xml'>"
                 + "<DtmItemList>"
                 + "<DtmItem fdt:id='activeProtocolId'>"
-                + "<TimeStamp fdt:time='2016-07-07T11:56:59.528'/>"
+                + "<TimeStamp fdt:time='{1}'/>"
                 + "<Quality qualityBits='good'/>"
                 + "<fdt:Variant dataType='ascii'>"
                 + "<fdt:StringData string='{0}'/>"
@@ -161,7 +225,10 @@
                     }
                 }
             }
-            var outputString = string.Format(formatString, dataValue);
+
+            // The value has just been determined, so the current time is the time of the read.
+            string timeStamp = DateTime.Now.ToString(TimeStampFormat, CultureInfo.InvariantCulture);
+            var outputString = string.Format(formatString, dataValue, timeStamp);
 
             return outputString;
         }
